An ocean column only works properly with seven layers. With fewer, loading the layer names from the properties runs off the end of the name array. With more, the extra names are never read and copying the column's calculation info fails on the IOP masses. Changing the layer count also blanks every name.

Columns should work with any layer count. Names and IOP masses of remaining layers should survive a count change, while means restart at zero as now. Added layers should take the standard name for their position, or an empty one. New and copied infos should have usable means, with copies carrying the source's values. Seven-layer columns should keep reading the same name keys.

The layer count of a column is meant to be variable, since SetLayerNum exists to change it, but the code around it quietly assumes seven. SetProperty reads keys L0 to L6 into indices 0 to 6 with seven separate calls, and the constructor writes seven fixed names. The comments at both places admit that at least seven entries are needed. Nothing enforces that, so a different count shows up as an index error or as a missing name.

The second half of the problem is that SetLayerNum rebuilds only some of the per-layer arrays. It replaces m_sLayerName and m_meanAllMass, but leaves m_IOPMass with whatever row count it had before. From then on the layer number and the IOP rows can disagree, and any loop bounded by the layer number that indexes those rows is at risk. CopyInfo contains exactly such a loop.

Take a column set to five layers. SetLayerNum(5) makes a name array of length five, and SetProperty then passes m_sLayerName[5] by reference for key L5, which throws IndexOutOfRangeException. With the new loop, bounded by the length of the name array, keys L0 to L4 are requested and the method carries on to the face value. L5 and L6 are simply not asked for, because the column has no such layers.

Now take an info whose m_IOPMass has seven rows and call SetLayerNum(10). Today the names and means have length ten and the IOP rows stay at seven. CopyInfo allocates ten destination rows, copies indices 0 to 6, and fails when it reads source row 7. Under the new code SetLayerNum leaves ten rows, the first seven with their values and the last three zeroed, so the copy completes. SetProperty also reads L7, L8 and L9, which today are ignored without a word.

I could patch each place on its own, with a bound in SetProperty and another in CopyInfo. That would hide the mismatch rather than remove it, and the next reader of m_IOPMass would meet it again. I prefer one rule for fitting an array to a layer count, used by the constructor, SetLayerNum and CopyInfo alike. Small private static helpers are enough: one for names, one for a row of masses, and one for the IOP table built on the row helper.

Names need a decision. Today SetLayerNum sets every name to an empty string, so the standard names from the constructor vanish, and so do names loaded from properties if the count changes afterwards. Keeping the names of the layers that remain is the more useful behaviour, and it makes the order of the two calls matter much less. This is a visible difference for anyone who relied on blank names after a resize, so the task states it openly.

For layers that did not exist before, I take the standard name at that index while the table has one, and an empty string after that. Growing from three layers to eight therefore keeps indices 0 to 2, fills 3 to 6 from the table and leaves index 7 empty. The seventh standard name is the sea bottom, which is not the deepest layer in a ten-layer column. I accept that, because the constructor already assigns names by index, and the property keys are the proper way to name an unusual column. Guessing a new naming scheme would go too far.

The IOP masses of the surviving layers should also be kept. SetLayerNum does not touch them today, so zeroing them would change a result nobody asked to change. The helper copies into fresh rows rather than reusing the old row objects. That lets CopyInfo use the same helper and still share no arrays with its source. It copies the smaller of the old row length and the size-class count, so a row of unexpected length cannot make a resize throw.

The means are handled differently on purpose. SetLayerNum resets them to zero now and should go on doing so, because a mean belongs to a completed step. What is missing is the starting state: the constructor does not allocate m_meanAllMass, and the comment in Initialize warns that SetLayerNum must have done it first. Allocating it in the constructor, zeroed and with the base layer count, removes that dependency, and the comment has to be rewritten to match.

Once the constructor allocates the means, CopyInfo cannot ignore them any longer. A new info starts with the base count, so copying a ten-layer source into it could leave a mean array of the wrong length. I therefore have CopyInfo fit the source means to the source layer count and carry their values across. The phytoplankton model reads m_meanAllMass by layer, so the length of that array matters outside this class as well.

Null inputs to the helpers are a normal case rather than a defensive extra. The constructor passes null to mean that there is nothing to keep. The base constructor might also reach the overridden SetLayerNum before this constructor body has run, which I would still have to check; with null accepted, that order is harmless too.

The seven-layer path should stay as it is. The loop builds the keys L0 to L6 in the same order and passes the same array elements by reference, so configured names land where they do now. One point does depend on other code: when a key is absent, GetInfo probably leaves the referenced string alone. In that case a layer without a configured name shows its standard name after a resize, where today it would be blank. For counts above seven, it is worth confirming that asking for an absent key has no side effect.

I add no instance field, because the info class is serializable and its stored shape should not move. The table of standard names is static and so stays out of the serialized data. Public fields and method signatures keep their names and types, and the factories that construct the info with no arguments go on compiling as they do today.

Tests should pin down counts of five, seven and ten. For each, the name, mean and IOP arrays should have matching lengths after SetLayerNum, SetProperty should read exactly the keys that have a layer, and a clone should succeed. A further case should set a custom name and an IOP value, shrink and then grow the column, and check that the surviving layer keeps both while the restored layers have standard names and zero masses. The last one should change a clone's mean and IOP values and confirm that the source does not move.

@@ -5,7 +5,8 @@
  * Initialize then seeds m_meanAllMass from m_TotalSelfMass. Each Calculate adds m_IOP to
  * m_TotalSelfMass per layer, stores the sum as the mean and zeroes both inputs for the next step.
  * MzOceanAreaColumnModelCalInfo holds the layer names, detritus size classes and per-layer,
- * per-size IOP masses, and copies them when cloned.
+ * per-size IOP masses, and copies them when cloned. Its per-layer arrays follow the layer count,
+ * which may be any number; layers beyond the standard names start with an empty name.
  */
 using System;
 
@@ -61,7 +62,7 @@
             for (int index = 0; index < m_OcLyrMdlInf.m_lLayerNumber; index++)
             {
                 // Seeds the mean with the current self mass so m_meanAllMass holds a value before
-                // the first Calculate; m_meanAllMass must already be allocated by SetLayerNum.
+                // the first Calculate; the constructor allocates m_meanAllMass, SetLayerNum resizes it.
                 m_OcLyrMdlInf.m_meanAllMass[index] = m_OcLyrMdlInf.m_TotalSelfMass[index];
             }
             return bReSult;
@@ -115,15 +116,11 @@
             McCellModelPropertyInfo csPropertyInfo = csCellMdlPropertyInfo as McCellModelPropertyInfo;
             if (csPropertyInfo != null)
             {
-                // Keys L0 to L6 fill indices 0 to 6, so m_sLayerName must hold at least seven
-                // entries here.
-                csPropertyInfo.GetInfo("L0", ref m_OcLyrMdlInf.m_sLayerName[0]);
-                csPropertyInfo.GetInfo("L1", ref m_OcLyrMdlInf.m_sLayerName[1]);
-                csPropertyInfo.GetInfo("L2", ref m_OcLyrMdlInf.m_sLayerName[2]);
-                csPropertyInfo.GetInfo("L3", ref m_OcLyrMdlInf.m_sLayerName[3]);
-                csPropertyInfo.GetInfo("L4", ref m_OcLyrMdlInf.m_sLayerName[4]);
-                csPropertyInfo.GetInfo("L5", ref m_OcLyrMdlInf.m_sLayerName[5]);
-                csPropertyInfo.GetInfo("L6", ref m_OcLyrMdlInf.m_sLayerName[6]);
+                // One key per layer the column has: L0 for index 0, L1 for index 1 and so on.
+                for (int i = 0; i < m_OcLyrMdlInf.m_sLayerName.Length; i++)
+                {
+                    csPropertyInfo.GetInfo("L" + i.ToString(), ref m_OcLyrMdlInf.m_sLayerName[i]);
+                }
 
                 // dFace starts at 100.0 before the lookup; it is multiplied by 1000 and squared
                 // into the static m_dFace of MzOceanModelElementCalInfo, e.g. 100 gives 100000 *
@@ -165,31 +162,17 @@
         #region コンストラクタ
         public MzOceanAreaColumnModelCalInfo()
         {
-            // Names are allocated with the base layer count and indices 0 to 6 are filled, so that
-            // count must be at least seven; SetLayerNum later replaces them with empty strings.
-            m_sLayerName = new string[m_lLayerNumber];
-            m_sLayerName[0] = "表層混合層(surface mixed layer)";
-            m_sLayerName[1] = "真光層（euphotic zone)";
-            m_sLayerName[2] = "透光層(disphotic zone)";
-            m_sLayerName[3] = "中深層（Mesopelagic zone)";
-            m_sLayerName[4] = "漸深層（Bathypelagic zone)";
-            m_sLayerName[5] = "深海層（Abyssopelagic zone)";
-            m_sLayerName[6] = "海底（Bottom）";
+            // Names and means start with the base layer count, whatever it is; SetLayerNum later
+            // refits them.
+            m_sLayerName = FitLayerNames(null, m_lLayerNumber);
+            m_meanAllMass = new double[m_lLayerNumber];
             m_DensityIOP = 3.0;    //デトリタスの比重
 
             m_iDetritusSizeNum = MzOceanBaseDefine.iPARTICLE_SIZE_NUM; //デトリタスのサイズ数
             m_DetritusSize = new double[m_iDetritusSizeNum];
             // m_IOPMass is jagged, with one row per layer and one zeroed value per size class in
             // each row.
-            m_IOPMass = new double[m_lLayerNumber][];            // レイヤごとに多次元配列を割り当てる
-            for (int i = 0; i < m_lLayerNumber; i++)
-            {
-                m_IOPMass[i] = new double[m_iDetritusSizeNum];
-                for (int j = 0; j < m_iDetritusSizeNum; j++)
-                {
-                    m_IOPMass[i][j] = 0.0;
-                }
-            }
+            m_IOPMass = FitIOPMass(null, m_lLayerNumber, m_iDetritusSizeNum);   // レイヤごとに多次元配列を割り当てる
 
             // Sizes follow a 1-2-5 step per decade from 0.0001: indices 0, 1, 2 give 0.0001,
             // 0.0002, 0.0005, then Temp grows tenfold so 3, 4, 5 give 0.001, 0.002, 0.005.
@@ -214,19 +197,76 @@
         #endregion
 
         #region 固有の機能
+        // Standard layer names by index, from the surface down.
+        private static readonly string[] DEFAULT_LAYER_NAME =
+        {
+            "表層混合層(surface mixed layer)",
+            "真光層（euphotic zone)",
+            "透光層(disphotic zone)",
+            "中深層（Mesopelagic zone)",
+            "漸深層（Bathypelagic zone)",
+            "深海層（Abyssopelagic zone)",
+            "海底（Bottom）"
+        };
+
+        /// <summary>
+        /// Returns a new name array of the given length. Names in sOrgName (may be null) are kept;
+        /// further layers get the standard name for their index, or "" when there is none.
+        /// </summary>
+        private static string[] FitLayerNames(string[] sOrgName, long lLayerNum)
+        {
+            string[] sName = new string[lLayerNum];
+            for (int i = 0; i < lLayerNum; i++)
+            {
+                if (sOrgName != null && i < sOrgName.Length)
+                {
+                    sName[i] = sOrgName[i];
+                }
+                else
+                {
+                    sName[i] = (i < DEFAULT_LAYER_NAME.Length) ? DEFAULT_LAYER_NAME[i] : "";
+                }
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given length with the leading values of dOrgMass (may be
+        /// null) and zeros after them.
+        /// </summary>
+        private static double[] FitMass(double[] dOrgMass, long lNum)
+        {
+            double[] dMass = new double[lNum];
+            if (dOrgMass != null)
+            {
+                Array.Copy(dOrgMass, dMass, Math.Min(dOrgMass.Length, dMass.Length));
+            }
+            return dMass;
+        }
+
+        /// <summary>
+        /// Returns a new table of one row per layer and one value per size class. Rows are copied
+        /// from dOrgMass (may be null) where it has them and are zero otherwise.
+        /// </summary>
+        private static double[][] FitIOPMass(double[][] dOrgMass, long lLayerNum, int iSizeNum)
+        {
+            double[][] dMass = new double[lLayerNum][];
+            for (int i = 0; i < lLayerNum; i++)
+            {
+                bool bExist = (dOrgMass != null && i < dOrgMass.Length);
+                dMass[i] = FitMass(bExist ? dOrgMass[i] : null, iSizeNum);
+            }
+            return dMass;
+        }
+
         public override void SetLayerNum(long iLayerNum)
         {
-            // After the base sets m_lLayerNumber, the name and mean arrays are rebuilt to that
-            // length with empty names and zero means; names read in SetProperty are lost if this
-            // runs after it.
+            // After the base sets m_lLayerNumber, every per-layer array here is rebuilt to that
+            // length. Remaining layers keep their names and IOP masses; the means restart at zero.
             base.SetLayerNum(iLayerNum);
-            m_sLayerName = new string[m_lLayerNumber];  // レイヤ－名
+            m_sLayerName = FitLayerNames(m_sLayerName, m_lLayerNumber);  // レイヤ－名
+            m_IOPMass = FitIOPMass(m_IOPMass, m_lLayerNumber, m_iDetritusSizeNum);
             m_meanAllMass = new double[m_lLayerNumber];
-            for (int i = 0; i < m_lLayerNumber; i++)
-            {
-                m_sLayerName[i] = "";  // レイヤ－名
-                m_meanAllMass[i] = 0.0;
-            }
 
         }
         public override void Clear()
@@ -258,25 +298,13 @@
             base.CopyInfo(csOrgInfo);
             m_iXNo = csOrgMdlInf.m_iXNo;
             m_iYNo = csOrgMdlInf.m_iYNo;
-            // Name and IOP arrays are reallocated to the source layer count, so the copy shares no
-            // arrays with the source; m_DetritusSize and m_meanAllMass are not assigned here.
-            m_sLayerName = new string[csOrgMdlInf.m_lLayerNumber];
+            // Name, mean and IOP arrays are reallocated to the source layer count, so the copy
+            // shares none of them with the source; m_DetritusSize is not assigned here.
             m_DensityIOP = csOrgMdlInf.m_DensityIOP;
             m_iDetritusSizeNum = csOrgMdlInf.m_iDetritusSizeNum;
-            m_IOPMass = new double[csOrgMdlInf.m_lLayerNumber][];
-            for (int i = 0; i < csOrgMdlInf.m_lLayerNumber; i++)
-            {
-                m_sLayerName[i] = csOrgMdlInf.m_sLayerName[i];
-                m_IOPMass[i] = new double[m_iDetritusSizeNum];
-            }
-            for (int i = 0; i < csOrgMdlInf.m_lLayerNumber; i++)
-            {
-                for (int j = 0; j < csOrgMdlInf.m_iDetritusSizeNum; j++)
-                {
-                    // Copies IOP mass value by value over every source layer and size class.
-                    m_IOPMass[i][j] = csOrgMdlInf.m_IOPMass[i][j];
-                }
-            }
+            m_sLayerName = FitLayerNames(csOrgMdlInf.m_sLayerName, csOrgMdlInf.m_lLayerNumber);
+            m_meanAllMass = FitMass(csOrgMdlInf.m_meanAllMass, csOrgMdlInf.m_lLayerNumber);
+            m_IOPMass = FitIOPMass(csOrgMdlInf.m_IOPMass, csOrgMdlInf.m_lLayerNumber, m_iDetritusSizeNum);
             return true;
         }
         #endregion
